When shares are set for several lines of a group at once and some are refused, the answer carries only the reason for the first refusal and does not say which line it belongs to. An admin has to guess the line, correct it and save again, only to meet the next refusal.

The answer should name the holder and the company held for each refused line, with its reason, and cover every company in the batch that has a refusal, in the order the lines were given. Refusals that merely follow from an earlier one in the same company should not be listed. All-or-nothing saving stays.

SetPercentsAsync works through the changed lines one at a time inside a transaction. At the first result that is not Ok it rolls back, clears the change tracker and returns "Nothing was saved: {0}" filled with that one result's message. Whatever else would have been refused is never tried, so nobody learns of it until the next attempt.

The second half of the problem is that the message has no subject. The loop knows exactly which edge it was on, but only result.Message goes into the text. Whether that message names the line itself depends on SetPercentAsync, which probably speaks as if the admin had just changed a single line and needs no telling which one. In a batch that assumption no longer holds.

Order makes it more confusing. Lines run by the size of the change, lowest first, so the refusal reported is not necessarily the topmost one on the form. An admin reading from the top has no hint that the reason belongs to the fourth row.

So the loop should carry on past a refusal and collect, and the answer should pair each reason with its line. Names are already to hand: the audit entry looks up holder and subject through graph.Find for every changed line. I want that lookup done once, when a line is found to differ, and kept with the line, so that the audit entry and the refusal text use the same two names. A small private record, ShareChange, holds the edge, the new percent and both names, in place of the present tuple.

Simply carrying on has a trap. Lowered shares go first so that a raise does not meet the old higher values of the others. If a lowering is refused, the old value stays, and a raise into the same company may then be refused only because of that. Listing both would send the admin after a line with nothing wrong in it. I therefore stop trying a company once one of its lines is refused, and go on with the rest. The test is on Edge.To, the side the audit entry calls Subject.

The price is that a second, independent fault in the same company stays hidden until the first is put right. I accept that: an incomplete list per company is better than one with false entries, and it is still more than the single reason given today. The summary comment has to state the limit of one line per company plainly.

An alternative is to group the changes by company and run each group on its own, leaving a group at its first refusal. It reads a little neater, but it changes the order in which lines reach SetPercentAsync: a raise in one company could run before a lowering in another. If any rule looks across companies, a batch accepted today could be refused. Keeping the one overall order and skipping inside it means a batch with no refusals makes the same calls in the same sequence as now.

Another alternative is to add up the shares per company before the transaction opens and report from that. It would repeat rules that belong to SetPercentAsync, and the two would drift apart. Asking the real method inside a transaction that is going to be rolled back anyway gives the real reasons.

Take a batch of two lines: Alpha in Noord from 60 to 70, and Beta in Zuid from 10 to 95. Suppose both are refused, with reasons R1 and R2. The changes are +10 and +85, so today Noord is tried first and the answer is "Nothing was saved: R1"; Zuid is never reached. Afterwards both are tried and the answer is "Nothing was saved: Alpha → Noord: R1 Beta → Zuid: R2". If the form lists Beta first, the two swap places in the text, because the reasons are sorted back into the order the lines came in.

Now take one company, with Alpha from 40 to 30 and Beta from 20 to 30. The changes are -10 and +10, so Alpha goes first in both versions. If Alpha is refused with R1, today's answer is "Nothing was saved: R1". The new one is "Nothing was saved: Alpha → Noord: R1", and Beta is not tried, since its raise would be judged against the 40 that is still there. A lone refusal thus changes its text too, which is intended.

A share can be null, and the ordering treats that as zero through GetValueOrDefault. I move that sum into the record unchanged, so clearing a share of 25 still counts as -25 and runs early. A name can be missing as well, because graph.Find may return nothing; the audit entry tolerates that with a null. For the refusal text half a name is of little use, so if either end is blank the line's Ref stands in. The audit entry goes on storing the bare names, null included, in the same fields.

Rolling back and clearing the tracker move to after the loop, and both remain necessary. Lines accepted before or after a refusal leave tracked entities behind just as before, and a later save on this context must not write them. What still has to be checked is that a refused SetPercentAsync leaves nothing half-changed on the context that would disturb the next line. It probably refuses before it touches anything, and whatever happens in between is discarded at the end in any case.

The text keeps its existing localizer key, and the whole list goes in as the argument, so no new translation is needed. The reasons are joined with a space, since such messages are probably full sentences. The structure page passes the outcome straight on, so it needs no change: the signature and the type of the outcome are the same, and only the message grows. A successful batch still answers "Saved." after the same single audit entry.

Tests should pin down a batch with refusals in two companies, checking that both lines are named, in the order given, and that no share has changed afterwards. A second case refuses a lowering and checks that the raise into the same company is absent from the answer. A third mixes an accepted line with a refused one and then saves again on the same context, to prove the accepted share does not slip through. A batch with no refusals should show the same stored shares and audit lines as today.

@@ -8,6 +8,23 @@
 /// </summary>
 public partial class StructureEditor
 {
+    /// <summary>
+    /// One line of a batch whose share is to change, with the names at both ends.
+    /// </summary>
+    private sealed record ShareChange(StructureEdge Edge, decimal? Percent, string? Holder, string? Subject)
+    {
+        /// <summary>How far the share moves; a share that is not known counts as zero.</summary>
+        public decimal Delta => Percent.GetValueOrDefault() - Edge.Percent.GetValueOrDefault();
+
+        /// <summary>
+        /// The line in words, holder first. With a name missing at either end the
+        /// line's reference stands in.
+        /// </summary>
+        public string Label => string.IsNullOrWhiteSpace(Holder) || string.IsNullOrWhiteSpace(Subject)
+            ? Edge.Ref
+            : $"{Holder} → {Subject}";
+    }
+
     /// <summary>
     /// What a structure key points at, for the rules: a stored company by its id,
     /// or a company box of the draft by its key. Null for a person box, an unknown
@@ -49,8 +66,9 @@
     /// <summary>
     /// Set the shares of several lines of a group at once: each line given once,
     /// unchanged lines skipped, lowered shares applied before raised ones. Either
-    /// every change is saved or none is; the first refusal rolls the whole batch
-    /// back and is reported.
+    /// every change is saved or none is. A refusal rolls the whole batch back, and
+    /// the answer names the refused lines with the reason for each, at most one
+    /// line per company held.
     /// </summary>
     public async Task<Outcome> SetPercentsAsync(Guid anchorId,
         IReadOnlyList<(string EdgeRef, decimal? Percent)> lines, CancellationToken ct)
@@ -62,7 +80,7 @@
             return Outcome.Error(L["This line no longer exists."]);
         }
 
-        var changed = new List<(StructureEdge Edge, decimal? Percent)>();
+        var changed = new List<ShareChange>();
         // A line given twice counts once, with the first percent given for it.
         foreach (var (edgeRef, percent) in lines.DistinctBy(l => l.EdgeRef))
         {
@@ -74,7 +92,9 @@
             // Skipping unchanged lines keeps them out of both the writes and the audit entry.
             if (edge.Percent != percent)
             {
-                changed.Add((edge, percent));
+                changed.Add(new ShareChange(edge, percent,
+                    graph.Find(edge.From)?.Name,
+                    graph.Find(edge.To)?.Name));
             }
         }
         // Nothing differs, so no transaction is opened and no audit entry is written.
@@ -84,22 +104,19 @@
         }
 
         await using var transaction = await Db.Database.BeginTransactionAsync(ct);
-        // Ordered by the change, lowest first, so lowered shares are applied before raised ones
-        // and a raise does not meet the old higher values of the others; e.g. 40 to 30 (-10) runs
-        // before 20 to 30 (+10).
-        foreach (var (edge, percent) in changed.OrderBy(c =>
-            c.Percent.GetValueOrDefault() - c.Edge.Percent.GetValueOrDefault()))
+        var refused = await ApplySharesAsync(anchorId, changed, ct);
+        if (refused.Count > 0)
         {
-            var result = await SetPercentAsync(anchorId, edge.Ref, percent, ct);
-            if (!result.Ok)
-            {
-                await transaction.RollbackAsync(ct);
-                // Rolling back the database leaves the entities changed by earlier lines still
-                // tracked; clearing them keeps a later save on this context from writing them
-                // after all.
-                Db.ChangeTracker.Clear();
-                return Outcome.Error(L["Nothing was saved: {0}", result.Message]);
-            }
+            await transaction.RollbackAsync(ct);
+            // Rolling back the database leaves the entities changed by accepted lines still
+            // tracked; clearing them keeps a later save on this context from writing them
+            // after all.
+            Db.ChangeTracker.Clear();
+            // Told in the order the lines were given, not the order they were tried in.
+            var reasons = refused
+                .OrderBy(r => changed.IndexOf(r.Change))
+                .Select(r => $"{r.Change.Label}: {r.Reason}");
+            return Outcome.Error(L["Nothing was saved: {0}", string.Join(" ", reasons)]);
         }
 
         var anchor = await Db.Customers
@@ -114,8 +131,8 @@
                 Lines = changed.Select(c => new
                 {
                     c.Edge.Ref,
-                    Holder = graph.Find(c.Edge.From)?.Name,
-                    Subject = graph.Find(c.Edge.To)?.Name,
+                    c.Holder,
+                    c.Subject,
                     Before = c.Edge.Percent,
                     After = c.Percent
                 })
@@ -127,4 +144,33 @@
         await transaction.CommitAsync(ct);
         return new Outcome(true, L["Saved."], null);
     }
+
+    /// <summary>
+    /// Apply the changed shares one by one, inside the transaction of the caller,
+    /// and return the refused lines with their reasons. A refusal does not stop the
+    /// batch, only the company it concerns.
+    /// </summary>
+    private async Task<List<(ShareChange Change, string Reason)>> ApplySharesAsync(Guid anchorId,
+        IReadOnlyList<ShareChange> changed, CancellationToken ct)
+    {
+        var refused = new List<(ShareChange Change, string Reason)>();
+        // Ordered by the change, lowest first, so lowered shares are applied before raised ones
+        // and a raise does not meet the old higher values of the others; e.g. 40 to 30 (-10) runs
+        // before 20 to 30 (+10).
+        foreach (var change in changed.OrderBy(c => c.Delta))
+        {
+            // After a refusal the company still has an old share, so a further refusal there
+            // could be no more than a consequence of the first.
+            if (refused.Any(r => r.Change.Edge.To == change.Edge.To))
+            {
+                continue;
+            }
+            var result = await SetPercentAsync(anchorId, change.Edge.Ref, change.Percent, ct);
+            if (!result.Ok)
+            {
+                refused.Add((change, result.Message));
+            }
+        }
+        return refused;
+    }
 }
